The parameter table is saved with each number's default text form and read back with the current culture's rules. A project saved on a machine that writes "28,3" is read as 283 on a machine that uses a dot. Values also lose digits on the way out, because the default text form is not guaranteed to round-trip a double. Saving and loading should give back exactly the same numbers on any machine. Tables already saved with a comma decimal separator must still load with their intended values.

The property object keeps its Q-V-S table in m_csSQData as three double arrays under the keys m_dSK, m_dP and m_dQl. XmlOUT turns every element into text with a plain dataSK[i].ToString(), dataP[i].ToString() and dataQl[i].ToString(). XmlIN turns each cell back into a number with Convert.ToDouble(item.Value). Both calls follow the thread's current culture, and neither asks for a format that keeps every digit of a double.

The culture problem is the serious one, because it corrupts data without any error. On a machine whose culture uses a comma as the decimal separator, the factory default 28.3 is written as "28,3". Convert.ToDouble parses with the float style plus thousands separators. On a machine with a dot culture, the comma is therefore taken as a group separator, and "28,3" comes back as 283. XmlIN reports success, and the model then runs with a storage coefficient ten times too large. Going the other way, "28.3" written on a dot machine is read with the comma culture's rules, so that read fails, or gives 283 where that culture uses the dot as its group separator. A project file can move between machines, so the saved text has to be independent of the culture it was written in.

The precision problem is quieter. The project probably runs on the .NET Framework, since it uses Windows Forms. There, the default double-to-string conversion keeps 15 significant digits. A value such as 0.1 + 0.2, which is 0.30000000000000004, is written as "0.3". After a save and load the model then holds a slightly different parameter. Those values usually come from calibration or arithmetic rather than typing, so such values are realistic. The "R" format keeps as many digits as it needs for the text to parse back to the same double, and it writes "0.30000000000000004" for that value.

For writing, I use ToString("R", CultureInfo.InvariantCulture) for every cell. On a dot-culture machine nothing changes for ordinary values: 28.3, 0.6 and 240 are still written as "28.3", "0.6" and "240". Files written by the new code therefore stay readable by older builds on such machines. On a comma-culture machine the same values are now written with a dot. That is the point of the change.

Reading is harder, because old files exist in both forms. I considered parsing only with the invariant culture. That would break every table saved on a comma-culture machine: "28,3" fails the invariant float style and the whole XmlIN would return false. I also considered trying the invariant culture first and falling back to the current culture. On a dot machine that fallback still turns "28,3" into 283, because the current culture there treats the comma as a thousands separator. That keeps the silent corruption for exactly the files that need help.

What makes a better fallback possible is how the old text was produced. The plain ToString() of a double uses the general format, and that format never writes group separators. So in any text the old XmlOUT wrote, a comma can only be the decimal separator. Replacing the comma with a dot and parsing with the invariant culture gives the intended value on every machine, whatever its own culture. Only after that do I try the current culture, with the plain float style. This covers any remaining culture-specific spelling, such as a different minus or NaN symbol, for files written on the same machine as before. If none of the three readings succeeds, a FormatException is thrown. XmlIN's existing catch turns that into false, exactly as the FormatException from Convert.ToDouble did.

The invariant attempt uses NumberStyles.Float and deliberately leaves out AllowThousands. With thousands allowed, "28,3" would pass the first attempt as 283, and the comma step would never run. Float still allows surrounding whitespace, a leading sign, a decimal point and an exponent. So "1E-05" as the general format writes it, and "NaN" or "Infinity" as the invariant format writes them, read back correctly.

Convert.ToDouble on a null string returns 0 instead of throwing. If a row lacks a text value for a column, the cell has so far read as 0. I keep that: the reading helper returns 0 for null. The change only concerns how numbers are spelled, so a missing cell should keep its current meaning. An empty string still throws, as it did.

To keep XmlOUT and XmlIN in step, I put the two conversions into a pair of private static helpers next to XmlIN. One formats a table value and one parses it. XmlOUT calls the first for all three columns, and XmlIN calls the second where it used Convert.ToDouble. They are private, so nothing outside changes. The factory still fills the table through SetInfoSQData, and the model still reads it through GetInfoSQData, both untouched. The helpers need System.Globalization for CultureInfo and NumberStyles, so that using directive has to be added. The rest of XmlIN stays as it is: it still rebuilds m_csSQData from scratch, matches columns by key, and leaves partially filled arrays behind on failure, as its comment says.

Two comments need updating. The header comment should say that the numbers are stored in the invariant culture with round-trip precision, and that comma-decimal tables are still accepted. The remark in XmlOUT about the factory defaults can now state the exact texts of the first row, because they no longer depend on the machine.

Two examples show the difference. First, an old table row saved on a comma-culture machine holds "28,3", "0,6" and "240". Today a dot-culture machine reads it as 283, 6 and 240. Under the new reading, "28,3" fails the invariant parse, the comma is replaced to give "28.3", and the row comes back as 28.3, 0.6 and 240 on any machine. Second, take an m_dP value of 0.1 + 0.2 on a dot machine. The old writer produces "0.3", which reads back as 0.3 and is not equal to the original. The new writer produces "0.30000000000000004", which the invariant parse turns back into the identical double.

A test should pin down three things. First, a property whose arrays hold awkward values, such as 0.1 + 0.2, 1.0/3.0, a tiny value like 1e-300 and a negative one, must survive XmlOUT followed by XmlIN with bit-identical values. This must hold while the current culture is set to a comma culture as well as to a dot culture. Second, a hand-built table with "28,3" in a cell must read as 28.3 under a dot culture. Third, a cell with unparsable text must still make XmlIN return false. The factory-default table should also still produce three rows whose first row is "28.3", "0.6" and "240".

@@ -4,12 +4,15 @@
  * element per row, and XmlOUT indexes all three by the length of m_dSK. The factory fills the
  * table through SetInfoSQData, while Clone and CopyInf give a copy its own arrays. XmlOUT writes
  * the arrays row by row into a StructXmlTable keyed m_csSQData, and XmlIN rebuilds them from that
- * table. The version string is set to "1.00" on construction and reset to it after
+ * table. The numbers are written in the invariant culture with round-trip precision, so a table
+ * reads back to the same values on any machine; XmlIN also accepts tables saved earlier with a
+ * comma as decimal separator. The version string is set to "1.00" on construction and reset to it after
  * deserialization.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using CommonMP.HYSSOP.Interface.HSData;
 using CommonMP.HYSSOP.CoreImpl.HSData;
 using CommonMP.HYSSOP.CoreImpl.HSTools;
@@ -129,15 +132,15 @@
 			// A list without the table is written as an empty table, as a null one is.
 			if (m_csSQData != null && m_csSQData.ContainsKey("m_dSK")) {
 				// The number of rows follows the length of m_dSK; with the factory defaults this
-				// writes three rows, the first holding 28.3, 0.6 and 240.
+				// writes three rows, the first holding "28.3", "0.6" and "240" on every machine.
 				double[] dataSK = (double[])m_csSQData["m_dSK"];
 				double[] dataP = (double[])m_csSQData["m_dP"];
 				double[] dataQl = (double[])m_csSQData["m_dQl"];
 				for (int i = 0; i < dataSK.Length; i++) {
 					HySXmlNode row = csTableNode.CreateRow();
-					csTableNode.AddCol(row, "m_dSK", dataSK[i].ToString());
-					csTableNode.AddCol(row, "m_dP", dataP[i].ToString());
-					csTableNode.AddCol(row, "m_dQl", dataQl[i].ToString());
+					csTableNode.AddCol(row, "m_dSK", FormatTableValue(dataSK[i]));
+					csTableNode.AddCol(row, "m_dP", FormatTableValue(dataP[i]));
+					csTableNode.AddCol(row, "m_dQl", FormatTableValue(dataQl[i]));
 				}
 			}
 
@@ -177,7 +180,7 @@
 					Dictionary<string, string> cols = csTable.GetCols(i);
 					foreach (var item in cols) {
 						double[] data = (double[])m_csSQData[item.Key];
-						data[i] = Convert.ToDouble(item.Value);
+						data[i] = ParseTableValue(item.Value);
 					}
 				}
 
@@ -188,6 +191,46 @@
 
 
 			return (isSuccessful);
+		}
+
+		/// <summary>
+		/// 表の値をXML用の文字列に変換
+		/// </summary>
+		/// <param name="dValue">値</param>
+		/// <returns>文字列</returns>
+		private static string FormatTableValue(double dValue) {
+			// The invariant culture keeps the decimal point a '.' on every machine, and the
+			// round-trip format keeps enough digits for XmlIN to read back the same double.
+			return dValue.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// XMLの文字列を表の値に変換
+		/// </summary>
+		/// <param name="sValue">文字列</param>
+		/// <returns>値</returns>
+		private static double ParseTableValue(string sValue) {
+			double dValue;
+
+			// A missing cell reads as 0, as Convert.ToDouble gave for it.
+			if (sValue == null) {
+				return 0.0;
+			}
+			// Text written by FormatTableValue, or by a dot-decimal machine before it. Thousands
+			// separators are not allowed, so a comma never makes this attempt succeed.
+			if (double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)) {
+				return dValue;
+			}
+			// Older tables took the writer's culture, and the plain double format never writes a
+			// group separator, so a comma in such text can only be the decimal separator.
+			if (double.TryParse(sValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)) {
+				return dValue;
+			}
+			// Other culture-specific text is still read with the current culture, as before.
+			if (double.TryParse(sValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue)) {
+				return dValue;
+			}
+			throw new FormatException();
 		}
 
 		/// <summary>
